Staged changes in ObjectsMgr do not follow the order in which they are requested. Removing a current key and adding it again before Update fails, so an object cannot be replaced in one cycle, and an addition still pending cannot be withdrawn. Update also breaks when its callbacks stage changes of their own, and a throwing callback leaves already applied entries pending. Both sequences should work and return true, callbacks should be free to add and remove, and entries should stop being pending once applied. Callers should also be able to ask, through IsExistAfterUpdate, whether a key will hold an object after pending changes apply.

The class promises a simple model: AddObject and RemoveObject record intentions, and Update carries them out. The trouble is that the two recording methods judge a request mostly against m_Objs_Curr, which is the state at the last Update, rather than against the state the pending requests already lead to. Two ordinary sequences therefore give the wrong answer.

The first is replacement. Say key 7 holds object A in m_Objs_Curr. RemoveObject(7) returns true and puts A in m_Objs_Remove. AddObject(7, B) then meets the check on m_Objs_Curr, finds the key still there, and returns false. The next Update removes A and key 7 is left empty, although the caller asked for B. The caller has to wait for an Update and try again.

The code hints that this was meant to work, because AddObject drops a pending removal for the key after staging the addition. Through these two methods that branch has nothing to do between Updates: RemoveObject only accepts keys in m_Objs_Curr, and such keys never get past the first check in AddObject. Merely relaxing the check and leaving the branch would be worse, since cancelling the removal while B is pending makes m_Objs_Curr.Add fail on a key that still holds A. The removal has to stay pending, and the branch has to go.

The second sequence is withdrawal. If key 8 has just been added and is only in m_Objs_New, RemoveObject(8) returns false because the key is not current yet, and Update then brings in an object its owner no longer wants. Under the new rule RemoveObject(8) takes the entry out of m_Objs_New and returns true. The object never became current, so no remove callback is due for it.

Both cases come down to one question: will this key hold an object once everything pending is applied? The answer is yes if the key is in m_Objs_New, or if it is in m_Objs_Curr and not in m_Objs_Remove. I give that question its own public method, IsExistAfterUpdate, and let AddObject and RemoveObject both rest on it. Callers who stage changes have the same question, and combining three lookups by hand is easy to get wrong.

With that in place the replacement of key 7 reads naturally. RemoveObject(7) returns true, AddObject(7, B) returns true, and the next Update reports A through the remove callback before and after its removal, then B through the add callback before and after its addition. A further RemoveObject(7) before that Update drops B and returns true, while A's removal stays pending. One more such call returns false, because nothing would be left under the key.

An alternative is a separate replace method that overwrites the value in m_Objs_Curr. I decide against it: it would need its own pending state and its own callback story, whereas remove followed by add already has both, in the order Update uses. It would also leave the misleading false from AddObject where it is.

Update needs work for a related reason. It enumerates m_Objs_Remove and m_Objs_New directly while invoking callbacks. If a remove callback removes a dependent object, RemoveObject adds to the dictionary being walked, and the enumerator throws InvalidOperationException on its next step. An add callback that adds a companion object hits the same wall in the second loop. Cascades like these are a natural use of such callbacks, so I walk a copy of the keys instead.

The next decision is when changes staged by callbacks take effect. An addition staged by a remove callback already lands in the same Update, because the additions are walked afterwards, and I keep that. Removals staged by remove callbacks are drained in the same pass: when the index reaches the last copied key, whatever is now in m_Objs_Remove is appended. This ends, since each staged removal needs a current key and no key becomes current during that loop. It also guarantees that no key in m_Objs_New is still occupied when the additions start.

Additions staged by add callbacks wait for the next Update instead. Draining them too could run forever if every added object adds another. Removals staged during the addition loop also wait, as they do today, because that loop runs after the removals. If an add callback removes and re-adds a current key, both halves are applied together next time, removal first.

The pending entries must also leave as they are applied. Today both dictionaries are cleared only at the end of their loop. Suppose keys 1 and 2 are pending and the add callback throws after key 1 has gone in. Key 1 is then in m_Objs_Curr and still in m_Objs_New, so the next Update invokes the callback again and m_Objs_Curr.Add throws ArgumentException, and so does every Update after it. Taking each entry out right after it is applied means the next Update resumes with key 2. The exception still reaches the caller, wrapped by DynamicInvoke in a TargetInvocationException. One visible effect is that a callback invoked after a change no longer finds that key in the matching pending dictionary.

Since additions can now be withdrawn, the addition loop has to check that a copied key is still pending when its turn comes. It checks again after the callback that precedes the addition, because that callback may withdraw the very object it is told about; in that case nothing is stored and the later callback does not follow. If the callback withdraws it and stages another object under the same key, the one stored is the latest. I read the value from m_Objs_New after the callback so the last request wins.

The public dictionaries stay the same instances. Swapping them for fresh ones at the start of Update would be a tidy way to isolate a batch, but other code probably reaches those fields, and a callback would then see empty pending sets for work not yet done. Copying the keys costs two small lists per Update, which I accept. Calling Update from inside its own callbacks remains unsupported, and the comment on the delegates says so. The comment in RemoveObject that only current objects can be removed becomes false and is rewritten.

Tests should pin the replacement of key 7, with its two return values and the order of the four callback calls, and the withdrawal of key 8 with no callback at all. They should cover a remove callback that removes another current key within one Update, an add callback whose addition arrives one Update later, and a callback that throws once and lets the next Update finish. It is also worth checking that plain duplicates still return false. Any caller that relies on AddObject refusing a key whose removal is pending would notice the difference, so call sites that test that result still have to be checked.

@@ -3,13 +3,16 @@
  * applied only when Update runs. AddObject and RemoveObject write to m_Objs_New and m_Objs_Remove.
  * Update then takes pending keys out of m_Objs_Curr before adding the new ones, firing the
  * optional callbacks before and after each change. Between Updates, Loop and the Curr lookups see
- * the set as it stood at the last Update.
+ * the set as it stood at the last Update. Requests for one key are honoured in the order they are
+ * made, so removing a key and adding it again before Update replaces its object.
  */
 using System;
 using System.Collections.Generic;
 
 public class ObjectsMgr<K, T>
 {
+    // A key in m_Objs_New may also be in m_Objs_Curr only while its removal is pending in
+    // m_Objs_Remove. Update relies on this when it moves new objects into m_Objs_Curr.
     public Dictionary<K, T> m_Objs_New = new Dictionary<K, T>();
     public Dictionary<K, T> m_Objs_Curr = new Dictionary<K, T>();
     public Dictionary<K, T> m_Objs_Remove = new Dictionary<K, T>();
@@ -17,6 +20,10 @@
     /// <summary>
     /// Both callbacks are called through DynamicInvoke with an e_Object_Action value and the
     /// object, so the delegate must take exactly those two arguments.
+    /// Both may call AddObject and RemoveObject, but not Update. Changes staged by the remove
+    /// callback are applied in the same Update, those staged by the add callback in the next one.
+    /// Removing an object from its own eoa_add_befor call cancels the addition, and no
+    /// eoa_add_after call follows.
     /// </summary>
     public Delegate m_AddCallBack = null;
     public Delegate m_RemoveCallBack = null;
@@ -27,34 +34,50 @@
     
     public virtual void Update()
     {
-        // Removals are applied before additions within one Update.
-        foreach (KeyValuePair<K, T> pair in m_Objs_Remove)
+        // Removals are applied before additions within one Update. Callbacks may stage further
+        // changes, so both loops walk a copy of the pending keys, and each entry leaves its
+        // pending dictionary as soon as it is applied.
+        List<K> removeKeys = new List<K>(m_Objs_Remove.Keys);
+        for (int i = 0; i < removeKeys.Count; i++)
         {
+            K key = removeKeys[i];
+            T obj = GetObjectFromRemove(key);
             if (m_RemoveCallBack != null)
             {
-                m_RemoveCallBack.DynamicInvoke(e_Object_Action.eoa_remove_befor, pair.Value);
+                m_RemoveCallBack.DynamicInvoke(e_Object_Action.eoa_remove_befor, obj);
             }
-            m_Objs_Curr.Remove(pair.Key);
+            m_Objs_Curr.Remove(key);
+            m_Objs_Remove.Remove(key);
             if (m_RemoveCallBack != null)
             {
-                m_RemoveCallBack.DynamicInvoke(e_Object_Action.eoa_remove_after, pair.Value);
+                m_RemoveCallBack.DynamicInvoke(e_Object_Action.eoa_remove_after, obj);
+            }
+            // After the last copied key, only removals staged by the callbacks are left.
+            if (i == removeKeys.Count - 1)
+            {
+                removeKeys.AddRange(m_Objs_Remove.Keys);
             }
         }
-        m_Objs_Remove.Clear();
 
-        foreach (KeyValuePair<K, T> pair in m_Objs_New)
+        // Additions staged by the add callback wait for the next Update, so this always ends.
+        foreach (K key in new List<K>(m_Objs_New.Keys))
         {
+            // The callback for an earlier key may have cancelled this addition.
+            if (!IsExistInNew(key)) { continue; }
             if (m_AddCallBack != null)
             {
-                m_AddCallBack.DynamicInvoke(e_Object_Action.eoa_add_befor, pair.Value);
+                m_AddCallBack.DynamicInvoke(e_Object_Action.eoa_add_befor, GetObjectFromNew(key));
             }
-            m_Objs_Curr.Add(pair.Key, pair.Value);
+            // So may the call just made.
+            if (!IsExistInNew(key)) { continue; }
+            T obj = GetObjectFromNew(key);
+            m_Objs_Curr.Add(key, obj);
+            m_Objs_New.Remove(key);
             if (m_AddCallBack != null)
             {
-                m_AddCallBack.DynamicInvoke(e_Object_Action.eoa_add_after, pair.Value);
+                m_AddCallBack.DynamicInvoke(e_Object_Action.eoa_add_after, obj);
             }
         }
-        m_Objs_New.Clear();
     }
 
     /// <summary>
@@ -76,6 +99,15 @@
     public bool IsExistInNew(K key) { return m_Objs_New.ContainsKey(key); }
     public bool IsExistInCurr(K key) { return m_Objs_Curr.ContainsKey(key); }
     public bool IsExistInRemove(K key) { return m_Objs_Remove.ContainsKey(key); }
+
+    /// <summary>
+    /// Tells whether the key will hold an object once all pending changes are applied.
+    /// </summary>
+    public bool IsExistAfterUpdate(K key)
+    {
+        if (IsExistInNew(key)) { return true; }
+        return IsExistInCurr(key) && !IsExistInRemove(key);
+    }
 
     /// <summary>
     /// Returns default(T), which is null for reference types, when the key is absent; this cannot
@@ -108,29 +140,29 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Returns false when the key is already taken, counting pending changes. A key whose removal
+    /// is pending is free: the removal stays pending and Update applies it before this addition.
+    /// </summary>
     public bool AddObject(K key, T obj)
     {
-        if (IsExistInCurr(key)) { return false; }
-        if (IsExistInNew(key)) { return false; }
+        if (IsExistAfterUpdate(key)) { return false; }
         m_Objs_New.Add(key, obj);
-        if (IsExistInRemove(key))
-        {
-            m_Objs_Remove.Remove(key);
-        }
         return true;
     }
 
     public bool RemoveObject(K key)
     {
-        // Only objects already moved into m_Objs_Curr can be removed, and a second request for the
-        // same key before Update returns false.
-        if (!IsExistInCurr(key)) { return false; }
-        if (IsExistInRemove(key)) { return false; }
-        m_Objs_Remove.Add(key, GetObjectFromCurr(key));
+        // Nothing to remove: the key is unknown, or its removal is already pending.
+        if (!IsExistAfterUpdate(key)) { return false; }
+        // A pending addition is dropped without any remove callback. If it was to replace a
+        // current object, the removal of that object stays pending.
         if (IsExistInNew(key))
         {
             m_Objs_New.Remove(key);
+            return true;
         }
+        m_Objs_Remove.Add(key, GetObjectFromCurr(key));
         return true;
     }
 }
